Today the only way to find out who is remembered is TryRestore, which hands back the account and the bearer token together. A sign-in screen that just wants to show "continue as …" or prefill the account field has to take the token too, even when it will not use it.

I want a way to read only the remembered account and when it was saved. It should pass the same checks as a restore and clean up a bad file the same way. TryRestore must behave exactly as it does now.

Right now all reading of the session file sits inside TryRestore. It checks that the file exists and that its size is within the 24-byte to 32 KiB bounds. It then reads and unprotects the bytes, rejects plaintext over 16384 bytes, and deserializes an Entry. After that it checks the version, the account, the bearer format, the device id and the future-date limit, and then writes the account and token to its out parameters. On any of the listed exception types it deletes the file and returns false. The finally block zeroes both byte buffers. The only result a caller can get is the account and token pair. The sign-in flow probably calls TryRestore when it wants to resume a session, and nothing else gives a lighter answer.

The gap is that the stored entry has more in it than a caller may need. A UI that only wants to greet the remembered user, or show when the session was saved, still has to take the token into a string it cannot zero and then ignore it. CreatedUtc is written on every Save but is never returned at all. So the sign-in screen has no way to say when the account was remembered.

I could copy the body of TryRestore into a second method that returns the account and CreatedUtc. That would put two copies of the size bounds, the validation condition and the exception filter in one small file, and they would drift apart. Instead I move the existing body into a private TryRead that hands back the validated Entry through an out parameter marked NotNullWhen(true). Both public methods then become thin wrappers. TryRestore keeps its exact signature and its contract: on false, account and token stay null!; on true, it hands back the same entry.Account and entry.Token as before. The new TryPeekAccount returns the account and CreatedUtc and never touches the token. It still validates the token, because the checks are shared, and a peek should only succeed when a restore would too. Otherwise the UI could offer "continue as" for a session that then fails to restore. NotNullWhen lives in System.Diagnostics.CodeAnalysis, so that import is added.

TryRead keeps the local entry from deserialization and assigns it to the out parameter only after the full validation condition passes. The catch sets the out parameter back to null before returning false. Zeroing in finally is unchanged, and so are the delete-on-failure catch blocks and their exception filter. That means a peek that finds a bad file also deletes it. I think that is right: a file that cannot be restored is useless to both paths, and the header comment says so. Callers keep calling TryRestore with Storage and Vm3ProtectedDelivery.DeviceId as they do today. Save and Delete are untouched.

Here is an example. Suppose a file was saved for account "operator" on this device. Today TryRestore returns true with account "operator" and the token, and that is the only possible query. With the new lines, TryRestore returns exactly the same. TryPeekAccount returns true with account "operator" and createdUtc set to the time Save wrote, and no token leaves the class. Now suppose the same file is read with a different currentDeviceId. Today TryRestore throws INVALID_REMEMBERED_SESSION inside the try, deletes the file and returns false. With the new lines, either public method takes the same route through TryRead: false, file deleted, and the out values left at null! and default.

A few edge cases matter. With a missing file, TryRead returns false before the try, so nothing is deleted, as before. CreatedUtc comes back as stored, because the only date check is the ten-minute future bound and there is still no maximum age. The nullable flow has to work too: after a true return from TryRead, the wrappers dereference entry with no null warning, which is why the attribute matters.

Tests should pin down several things. TryRestore returns the same pair it did before for a freshly saved session. TryPeekAccount returns the trimmed account and a CreatedUtc close to the save time. A device-id mismatch makes TryPeekAccount return false and removes the file. A corrupt or oversized file is deleted by either method. A missing file leaves both returning false with no exception.

@@ -2,10 +2,13 @@
  * Keeps one remembered sign-in (account, bearer token, device id and creation time) as JSON,
  * encrypted with Dpapi, in a single file. A saved session is restored only when it decrypts,
  * parses, passes the same input checks, and its device id matches the caller's. Save writes to a
- * pending file and then moves it over the real one. TryRestore deletes the file on any read or
- * validation failure. Plaintext and ciphertext buffers are zeroed after use.
+ * pending file and then moves it over the real one. TryRestore hands back the account and token;
+ * TryPeekAccount hands back only the account and creation time, so the token need not leave this
+ * class just to show who is remembered. Both go through the same read and checks, and delete the
+ * file on any read or validation failure. Plaintext and ciphertext buffers are zeroed after use.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,7 +36,23 @@
     }
     internal static bool TryRestore(string directory, string currentDeviceId, out string account, out string token)
     {
-        account = null!; token = null!; string path = FilePath(directory); if (!File.Exists(path)) return false; byte[]? protectedData = null; byte[]? plain = null;
+        account = null!; token = null!;
+        if (!TryRead(directory, currentDeviceId, out Entry? entry)) return false;
+        account = entry.Account; token = entry.Token; return true;
+    }
+    /// <summary>
+    /// Returns the remembered account and when it was saved, without handing out the token. The
+    /// file passes the same checks as TryRestore and is deleted on the same failures.
+    /// </summary>
+    internal static bool TryPeekAccount(string directory, string currentDeviceId, out string account, out DateTimeOffset createdUtc)
+    {
+        account = null!; createdUtc = default;
+        if (!TryRead(directory, currentDeviceId, out Entry? entry)) return false;
+        account = entry.Account; createdUtc = entry.CreatedUtc; return true;
+    }
+    private static bool TryRead(string directory, string currentDeviceId, [NotNullWhen(true)] out Entry? result)
+    {
+        result = null; string path = FilePath(directory); if (!File.Exists(path)) return false; byte[]? protectedData = null; byte[]? plain = null;
         try
         {
             // The size bounds, 24 bytes to 32 KiB, are checked before reading, so an oversized
@@ -44,10 +63,10 @@
             // Rejects entries dated more than ten minutes in the future; no maximum age is
             // enforced here.
             if (entry is null || entry.Version != 1 || string.IsNullOrWhiteSpace(entry.Account) || entry.Account.Length > 320 || !MainWindow.IsValidRememberedBearer(entry.Token) || entry.DeviceId != currentDeviceId || entry.CreatedUtc > DateTimeOffset.UtcNow.AddMinutes(10)) throw new InvalidDataException("INVALID_REMEMBERED_SESSION");
-            account = entry.Account; token = entry.Token; return true;
+            result = entry; return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or CryptographicException or JsonException or InvalidDataException)
-        { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } account = null!; token = null!; return false; }
+        { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } result = null; return false; }
         finally { if (protectedData is not null) CryptographicOperations.ZeroMemory(protectedData); if (plain is not null) CryptographicOperations.ZeroMemory(plain); }
     }
     /// <summary>
